The driver preview control keeps the same details-panel logic in two shapes. The eighteen detail caption and value labels are listed once to hide them at start-up and again to show them on selection, so adding or renaming a label means editing two long lists that can drift apart. The driver file grid has two separate "already listed?" checks, one for a driver's own files and one for its included INFs. I want each of these written once, so the panel and the file grid cannot disagree. Visible behaviour stays the same.

The details panel on the right of the driver tree has eighteen labels, nine captions and nine value labels, for description, version, INF file, date, provider, class, hardware ID, setup section and digital signature. InitializeLabel sets each of them to Visible = false, one statement per label. treeViewDrivers_AfterSelect_1 sets the same eighteen to Visible = true, again one statement per label and in the same order. The two blocks mirror each other exactly, differing only in the boolean, and nothing ties them together.

The file grid has a second pair of duplicates. When a driver node is selected, the handler walks the driver's m_objFileList and then its m_objIncludedInfs. For each path it builds a row of path and file type and adds the row unless the first column already holds that path. The own-files loop does the check with an index loop over dataGridViewDriverFiles.Rows, a local l_ExistRows flag and a reused string[] row declared at the top of the matched-driver block. The included-INF loop asks the same question with Rows.Cast<DataGridViewRow>().Any(...). These are one rule written twice.

For the labels I plan a single private method that takes the wanted visibility and applies it to all eighteen controls, held in an array in the existing order. InitializeLabel calls it with false, and the selection handler calls it with true. The array is typed as Control, because only Visible is needed and the designer file, where the concrete label type lives, stays as it is. lblDriverCount and lblDriverCountValue stay out of the set on purpose. InitializeLabel hides the count caption on its own line, and the selection handler shows or hides it depending on whether a class or a driver matched. Folding those two into the shared set would change what a driver selection shows, so they keep their own lines.

I also considered hiding the whole panel container instead of the labels one by one. The selection handler still needs the count caption to behave differently from the rest, and I do not know the panel layout well enough to be sure nothing else sits in that container. The explicit set is the safer choice.

For the grid I plan a small private predicate that says whether the first column already contains a path. Both loops call it. The included-INF loop just swaps its inline LINQ expression for the call. In the own-files loop, the index loop, the l_ExistRows flag and the shared row variable go away, and the row array becomes a local inside the loop body, as the included-INF loop already does. Because l_ExistRows and row are no longer used, their declarations at the top of the matched-driver block go too. g_boolDriverClickedFlag = true and the line that hides the count caption stay where they are.

I keep the order of work in the own-files loop as it is. FileInfo is built first, then GetFileType, then the duplicate check. A path that FileInfo rejects still throws before any row is touched, and the inner catch still logs under the "Iterate File List" message and drops the rest of that driver's files, as the comment above the FileInfo line says. I leave that comment alone because it stays true.

I considered a larger helper that takes a path, builds the FileInfo, computes the type and adds the row, so each loop body shrinks to one call. That merges more code, but it moves the exception site into a shared method, and the two loops' differing log messages would then depend on which catch happens to wrap the call. The predicate alone removes the duplicated decision and leaves each loop's error path exactly where it is.

There is one behavioural detail to weigh. The index loop visits every row even after it finds a match, while Any stops at the first match. The only way this matters is if some row's first cell holds null, because Value.Equals would then throw. Rows in this grid are only added from paths that FileInfo has already accepted, so none of them is null. The remaining case is the grid's placeholder row for new entries. If that were enabled, the current index loop would already throw on every file and log it, so the grid is probably set up without it. I still want to confirm this in the designer settings. If it is off, the two forms give the same result for every input.

Here is an example. A driver's m_objFileList holds x.sys, y.inf and x.sys, and m_objIncludedInfs holds y.inf. Today the own-files loop adds x.sys with the SYS type and y.inf with the INF type, finds x.sys again and skips it. The included-INF loop then finds y.inf and skips it, leaving two rows. With the shared predicate, the same calls happen in the same order and give the same two rows. If two drivers in different classes match the same node text and key, the grid still collects the union of their files without repeats, because both loops check against the whole grid as before.

For the labels, selecting a node that matches nothing still shows all eighteen captions and value labels with empty text, since the reset happens before the search. Selecting a driver still fills the values. Start-up still shows none of them. The comments about empty values under visible captions, and about the count caption being hidden while its value label stays visible, remain accurate. The second describes the count pair, which the new method deliberately leaves out.

Nothing public changes. DisplayDriverDetails, UpdateProgress, the two events and the delegate types keep their names and signatures. FrmMain creates the control, subscribes to MainFrmProgressDelegateEvent and ProgressBarInvisibleDelegateEvent, and calls DisplayDriverDetails, so it is unaffected. The existing tests construct the control and record progress values, and they should pass unchanged. System.Linq and System.Windows.Forms are already imported, so the new code needs no new using.

A useful test would select a driver node whose file list repeats a path and whose included INFs repeat one of its own files, then assert on the grid row count and the order of first-column values. A second test would assert that after construction every detail label reports Visible false, and that after a driver selection they all report true. That pins down the shared set so a future label cannot be hidden at start-up and then forgotten on selection.

@@ -115,24 +115,7 @@
             try
             {
                 
-                this.lblDriverDesc.Visible = false;
-                this.lblDriverDescValue.Visible = false;
-                this.lblVersion.Visible = false;
-                this.lblVersionValue.Visible = false;
-                this.lblInfFile.Visible = false;
-                this.lblInfFileValue.Visible = false;
-                this.lblDate.Visible = false;
-                this.lblDateValue.Visible = false;
-                this.lblProvider.Visible = false;
-                this.lblProviderValue.Visible = false;
-                this.lblClass.Visible = false;
-                this.lblClassValue.Visible = false;
-                this.lblHardwareId.Visible = false;
-                this.lblHardwareIdValue.Visible = false;
-                this.lblSetupSection.Visible = false;
-                this.lblSetupSectionValue.Visible = false;
-                this.lblDigitalSignature.Visible = false;
-                this.lblDigitalSignatureValue.Visible = false;
+                SetDetailLabelsVisible(false);
                 // The driver count caption is hidden too, while lblDriverCountValue stays visible
                 // because it has no text until a class node is selected.
                 lblDriverCount.Visible = false;
@@ -146,6 +129,37 @@
                 m_CLogFile.Error(x.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Shows or hides the caption and value labels of the driver details panel. The driver
+        /// count caption and value are not part of this set and are handled by their callers.
+        /// </summary>
+        /// <param name="p_boolVisible"></param>
+        private void SetDetailLabelsVisible(bool p_boolVisible)
+        {
+            Control[] l_objDetailLabels = new Control[]
+            {
+                lblDriverDesc, lblDriverDescValue, lblVersion, lblVersionValue,
+                lblInfFile, lblInfFileValue, lblDate, lblDateValue,
+                lblProvider, lblProviderValue, lblClass, lblClassValue,
+                lblHardwareId, lblHardwareIdValue, lblSetupSection, lblSetupSectionValue,
+                lblDigitalSignature, lblDigitalSignatureValue
+            };
+            foreach (Control l_objLabel in l_objDetailLabels)
+            {
+                l_objLabel.Visible = p_boolVisible;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first column of the driver file grid already holds the given path.
+        /// </summary>
+        /// <param name="p_strFile"></param>
+        /// <returns></returns>
+        private bool FileRowExists(string p_strFile)
+        {
+            return dataGridViewDriverFiles.Rows.Cast<DataGridViewRow>().Any(l_Row => l_Row.Cells[0].Value.Equals(p_strFile));
         }
 
         /// <summary>
@@ -387,24 +401,7 @@
             // nothing leaves empty values under visible captions.
             dataGridViewDriverFiles.Rows.Clear();
             l_fileList.Clear();
-            this.lblDriverDesc.Visible = true;
-            this.lblDriverDescValue.Visible = true;
-            this.lblVersion.Visible = true;
-            this.lblVersionValue.Visible = true;
-            this.lblInfFile.Visible = true;
-            this.lblInfFileValue.Visible = true;
-            this.lblDate.Visible = true;
-            this.lblDateValue.Visible = true;
-            this.lblProvider.Visible = true;
-            this.lblProviderValue.Visible = true;
-            this.lblClass.Visible = true;
-            this.lblClassValue.Visible = true;
-            this.lblHardwareId.Visible = true;
-            this.lblHardwareIdValue.Visible = true;
-            this.lblSetupSection.Visible = true;
-            this.lblSetupSectionValue.Visible = true;
-            this.lblDigitalSignature.Visible = true;
-            this.lblDigitalSignatureValue.Visible = true;
+            SetDetailLabelsVisible(true);
 
             lblDriverDescValue.Text = null;
             lblVersionValue.Text = null;
@@ -446,9 +443,6 @@
                             {
 
 
-                                string[] row;
-                                bool l_ExistRows;
-                                l_ExistRows = false;
                                 g_boolDriverClickedFlag = true;
                                 // A driver, not a class, is selected, so the count caption that a
                                 // class match may have shown is hidden again.
@@ -469,7 +463,6 @@
                                 {
                                     foreach (string l_str_File in l_driver.m_objFileList)
                                     {
-                                        l_ExistRows = false;
                                         // FileInfo is used only for Extension, which includes the
                                         // leading dot. A path that FileInfo rejects throws here,
                                         // and the catch below drops the rest of this driver's
@@ -478,22 +471,14 @@
 
                                         string l_str_FileType = GetFileType(l_fi_FileExtension.Extension);
 
-                                        row = new string[] { l_str_File, l_str_FileType };
-
-                                        // Linear search of the first column for the same path;
+                                        string[] l_str_row = new string[] { l_str_File, l_str_FileType };
+
+                                        // A path already in the first column is not added again;
                                         // with files [x.sys, y.inf, x.sys] only two rows are
                                         // added.
-                                        for (int i = 0; i < dataGridViewDriverFiles.Rows.Count; i++)
+                                        if (!FileRowExists(l_str_File))
                                         {
-                                            if (dataGridViewDriverFiles.Rows[i].Cells[0].Value.Equals(l_str_File))
-                                            {
-                                                l_ExistRows = true;
-                                            }
-                                        }
-
-                                        if (l_ExistRows == false)
-                                        {
-                                            dataGridViewDriverFiles.Rows.Add(row);
+                                            dataGridViewDriverFiles.Rows.Add(l_str_row);
                                         }
                                     }
                                 }
@@ -518,7 +503,7 @@
                                         // An included INF already in the first column, as one of
                                         // the driver's own files or of a matching driver, is not
                                         // added a second time.
-                                        if (!dataGridViewDriverFiles.Rows.Cast<DataGridViewRow>().Any(l_Row => l_Row.Cells[0].Value.Equals(l_str_File)))
+                                        if (!FileRowExists(l_str_File))
                                         {
                                             dataGridViewDriverFiles.Rows.Add(l_str_row);
                                         }
